When cropping is impossible, the crop step switches itself off and offers only two yes/no answers: whether the dataset can be cropped, and whether alignment is missing somewhere. A user with many positions cannot tell which ones are at fault, or whether the alignment results are absent, unreadable, lack the chosen alignment or hold no tile positions, or whether separate tiles are the cause. Make the settings view model report every blocking position with its reason, both as data and as a short readable text the view can show. When cropping is allowed or refused must stay the same.

The step already knows far more than it tells. CheckForAlignment has four distinct exits that return false: the AlignmentResults data is not an AlignmentResultsProvider, GetAlignmentResults returns something other than null, GetResult finds nothing under the source alignment name, or GetTilePositions is null at time point 1 and view 1. Each of these calls for a different action from the user, and all four collapse into the same bool.

The collapse continues in ResetPositionSettings. Its nested loop visits every position of every settings profile, yet a failing one only sets the local isMissingAlignment to true. The names of the profile and the position are in hand at that moment and are thrown away. What survives is IsMissingAlignment, which says that at least one position somewhere is at fault.

UpdateCanCrop has the same shape for tiles. It asks with Any whether some position has a tile count other than (1, 1), and combines that with HasContiguousTiles. When the answer blocks cropping, IsMissingAlignment is false and CanCrop is false, so the user has to conclude by elimination that tiles are the trouble, again without learning where.

I want one pass that produces a list of findings, with the two existing flags derived from it. FindCropObstacles walks profiles and positions in the dataset's order and adds at most one CropObstacle per position: the alignment reason if there is one, otherwise SeparateTiles when the dataset's tiles are not contiguous and the position's count is not (1, 1). IsMissingAlignment becomes "any finding is about alignment", and CanCrop becomes "there are no findings".

The alternative the code suggests is to keep the two checks and add a message string beside each return false. That is less work, but it leaves the view with text only, and the flags and the text could drift apart because they would be computed separately. With a reason enum and the names in a record, a view can highlight positions or group them as it likes, and the text is just one rendering of the same data.

The decision itself must not move, so I compare the two rules. Today a missing alignment gives false, and otherwise the result is HasContiguousTiles or no position with several tiles. Under the new rule the list is empty exactly when no position has an alignment reason and either the tiles are contiguous or every count is (1, 1). That is the same condition. The work differs in that tile counts are now consulted only when the tiles are not contiguous, but then for every position without an alignment reason, even when another position lacks alignment, which only adds detail to the list.

Take a profile 'Overview' with positions 'A' and 'B', fusion enabled and the source alignment set to 'Stitched', where 'A' has alignment results but none under that name and 'B' is complete. Under the present lines CheckForAlignment returns false for 'A', isMissingAlignment becomes true and CanCrop becomes false; nothing mentions 'A'. Under the new lines the list holds one entry for 'A' with SourceAlignmentNotFound, the flags have the same values, and the text reads: Settings profile 'Overview': the alignment 'Stitched' used by fusion does not exist (position 'A').

For the tile case, take fusion disabled, tiles that are not contiguous and seven positions 'P1' to 'P7' in that profile, each with a 2×1 grid. Today hasTiles is true and CanCrop is false. The new list has seven SeparateTiles entries, and the text names 'P1' to 'P5' followed by "and 2 more". I cap the names at five per line because a dataset can have a great many positions and the text is meant to be read at a glance; the full list remains available as data.

The source alignment name goes into the record instead of being looked up when the text is built. The fusion settings are editable, so reading SourceAlignmentEdit later could put a name in the message that was not the one checked. For SeparateTiles the name is left null, because no alignment is involved.

Order of notification matters here. The CanCrop setter does more than notify: on a change to false it runs PartialSaveAndReset with DisableStep. I therefore assign CropObstacles before CanCrop, so that anything reacting to CanCrop already finds the matching reasons. The new setter compares with SequenceEqual, since two immutable lists with equal content are still different instances; records compare by value, so an unchanged set of findings raises nothing. The text has no field of its own, so the setter raises its change notification explicitly.

The early return in UpdateCanCrop needs care. With no profiles or no positions CanCrop keeps its current value, and I keep that. The list has to follow the same rule, otherwise a step that is still blocked would suddenly have no reasons. So the assignment sits after that return, next to CanCrop. A null dataset size never reaches ResetPositionSettings, so the list stays there as well, and the comment in UpdateDatasetSize should say so.

CheckForAlignment also tests its local fusionStep for null. Its caller in the loop already reads _fusionStep.EnabledEdit before calling it, so that test cannot help, and the program constructs this view model with its FusionStep. I turn the condition round into an early return of null when fusion is disabled or the choice is "Initial position", which also lets the caller drop its own EnabledEdit test. The order of the four checks stays, because each one depends on the one before.

Everything added is additional public surface: the constructor, UpdateDatasetSize, CanCrop and IsMissingAlignment keep their signatures, so the processing settings view model that builds the step and passes it FusionStep.OutputDatasetSize is unaffected. The settings control probably needs a binding to the new text before users see it; that is a separate step in the view. What GetAlignmentResults returns on failure is probably an error object, but I only rely on it being non-null, as today, and word that reason generally.

Tests should pin one case per reason, checking profile, position, reason and both flags. Beyond those, I would cover a dataset mixing sound and blocked positions, contiguous multi-tile positions giving an empty list and an empty text, and the boundary between five and six positions in one line. A blocked dataset followed by one without positions should keep both CanCrop false and its reasons, and a blocked dataset followed by a sound one should clear the list and set CanCrop to true. A handler on CanCrop that reads the list would guard the order of assignment.

@@ -1,12 +1,14 @@
 /*
  * Edits the crop step's per-position crop windows, grouped by settings profile, and decides
  * whether the current dataset can be cropped at all. A dataset-size update drives the work. When
- * fusion is enabled it checks that alignment is available, then recomputes CanCrop and disables
- * the step if cropping is impossible. Otherwise it reconciles the profile view models with the
+ * fusion is enabled it checks that alignment is available. It records what stops each position
+ * from being cropped in CropObstacles, then recomputes CanCrop and disables the step if cropping
+ * is impossible. Otherwise it reconciles the profile view models with the
  * dataset's profiles and image volumes. SaveToModel and LoadPositionsFromModel move crop windows
  * between the position editors and Model.Positions, keyed by profile and position name.
  */
 using CropStep.Models.Settings;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -23,6 +25,54 @@
 namespace CropStep.UI;
 
 /// <summary>
+/// What stops a position from being cropped.
+/// </summary>
+public enum CropObstacleReason
+{
+    /// <summary>
+    /// The image input offers no alignment results at all.
+    /// </summary>
+    NoAlignmentResults,
+
+    /// <summary>
+    /// The alignment results of the position can't be obtained.
+    /// </summary>
+    AlignmentResultsUnavailable,
+
+    /// <summary>
+    /// The position has alignment results, but none under the name of the source alignment.
+    /// </summary>
+    SourceAlignmentNotFound,
+
+    /// <summary>
+    /// The source alignment holds no tile positions.
+    /// </summary>
+    NoTilePositions,
+
+    /// <summary>
+    /// The position has several tiles, and the tiles of the dataset are not contiguous.
+    /// </summary>
+    SeparateTiles
+}
+
+/// <summary>
+/// A position that can't be cropped, with the reason.
+/// </summary>
+/// <param name="SettingsProfile">Settings profile of the position.</param>
+/// <param name="Position">Name of the position.</param>
+/// <param name="Reason">What stops the position from being cropped.</param>
+/// <param name="SourceAlignment">Alignment that was checked, or null if alignment is not the
+/// reason.</param>
+public sealed record CropObstacle(string SettingsProfile, string Position, CropObstacleReason Reason,
+    string? SourceAlignment = null)
+{
+    /// <summary>
+    /// Gets whether the position is blocked by missing alignment information.
+    /// </summary>
+    public bool IsMissingAlignment => Reason != CropObstacleReason.SeparateTiles;
+}
+
+/// <summary>
 /// View model for crop step settings.
 /// </summary>
 public class CropStepSettingsViewModel : ProcessingStepSettingsViewModel<CropStepSettings>
@@ -50,6 +100,13 @@
     private bool _canCrop = true;
     private bool _missingAlignment;
 
+    /// <summary>
+    /// Number of positions named in one line of the summary; any further ones are only counted.
+    /// </summary>
+    private const int MaxListedPositions = 5;
+
+    private ImmutableList<CropObstacle> _cropObstacles = ImmutableList<CropObstacle>.Empty;
+
 
     /// <summary>
     /// Creates a new instance.
@@ -86,7 +143,7 @@
     }
 
     /// <summary>
-    /// Gets whether the datasets allow cropping.
+    /// Gets whether the datasets allow cropping. If not, <see cref="CropObstacles"/> tells why.
     /// </summary>
     public bool CanCrop
     {
@@ -106,6 +163,30 @@
     }
 
     /// <summary>
+    /// Gets the positions that make cropping impossible, in dataset order and with at most one
+    /// entry per position. Empty if cropping is possible.
+    /// </summary>
+    public ImmutableList<CropObstacle> CropObstacles
+    {
+        get => _cropObstacles;
+        private set
+        {
+            // Compares the entries, since every dataset update builds a new list.
+            if (_cropObstacles.SequenceEqual(value))
+                return;
+
+            SetProperty(ref _cropObstacles, value);
+            OnPropertyChanged(nameof(CropObstacleSummary));
+        }
+    }
+
+    /// <summary>
+    /// Gets a readable text for <see cref="CropObstacles"/>, with one line per settings profile and
+    /// reason. Empty if cropping is possible.
+    /// </summary>
+    public string CropObstacleSummary => DescribeObstacles(CropObstacles);
+
+    /// <summary>
     /// Gets whether some positions are missing alignment information.
     /// </summary>
     public bool IsMissingAlignment
@@ -124,7 +205,7 @@
     public override void UpdateDatasetSize(IDatasetSize? datasetSize)
     {
         // The version check catches changes made in place to the same instance; a null size is
-        // recorded but leaves the profiles as they are.
+        // recorded but leaves the profiles and the crop obstacles as they are.
         if (_datasetSize == datasetSize && _datasetSizeVersion == datasetSize?.ModifiedVersion)
             return;
 
@@ -137,21 +218,12 @@
 
     private void ResetPositionSettings()
     {
-        var isMissingAlignment = false;
-        // Alignment only matters while fusion is enabled; a single position lacking it marks the
-        // whole step.
-        foreach (var settingsProfile in _datasetSize!.SettingsProfiles)
-        {
-            foreach (var position in _datasetSize.GetPositions(settingsProfile))
-            {
-                if (_fusionStep.EnabledEdit && !CheckForAlignment(settingsProfile, position))
-                    isMissingAlignment = true;
-            }
-        }
-        IsMissingAlignment = isMissingAlignment;
-
-        // Must run after IsMissingAlignment is set, because it reads that value.
-        UpdateCanCrop();
+        var obstacles = FindCropObstacles(_datasetSize!);
+
+        // A single position lacking alignment marks the whole step.
+        IsMissingAlignment = obstacles.Any(o => o.IsMissingAlignment);
+
+        UpdateCanCrop(obstacles);
         // The step is disabled here as well, since the CanCrop setter only does so when the value
         // changes; the profile list is then left untouched.
         if (!CanCrop)
@@ -280,40 +352,63 @@
 
 
     /// <summary>
-    /// Returns true unless fusion is enabled with a source alignment other than "Initial position"
-    /// and that alignment can't be used. That is the case when the provider is missing,
-    /// GetAlignmentResults returns non-null, no result exists under that name, or tile positions
-    /// are absent.
-    /// </summary>
-    private bool CheckForAlignment(string settingsProfile, string position)
-    {
-        var fusionStep = _fusionStep;
-        if (fusionStep is not null && _fusionStep.EnabledEdit && fusionStep.SourceAlignmentEdit != "Initial position")
-        {
-            if (_imageInput.GetOptionalData("AlignmentResults") is not AlignmentResultsProvider
-                alignmentResultsProvider)
-                return false;
-
-            if (alignmentResultsProvider.GetAlignmentResults(settingsProfile, position,
-                    out var positionAlignmentResults)
-                != null)
-                return false;
-
-            var sourceResult = positionAlignmentResults.GetResult(_fusionStep.SourceAlignmentEdit);
-            if (sourceResult == null)
-            {
-                return false;
-            }
-
-            // Tile positions must exist at time point 1 and view 1 for the position to count as
-            // aligned.
-            if (sourceResult.GetTilePositions(timePoint: 1, view: 1) == null)
-            {
-                return false;
-            }
-        }
-
-        return true;
+    /// Collects the positions that can't be cropped. A position with an alignment problem is listed
+    /// with that reason only, even if its tiles are a problem too.
+    /// </summary>
+    private ImmutableList<CropObstacle> FindCropObstacles(IDatasetSize datasetSize)
+    {
+        var obstacles = ImmutableList.CreateBuilder<CropObstacle>();
+        foreach (var settingsProfile in datasetSize.SettingsProfiles)
+        {
+            foreach (var position in datasetSize.GetPositions(settingsProfile))
+            {
+                if (FindAlignmentObstacle(settingsProfile, position) is { } alignmentReason)
+                {
+                    // The alignment name is stored, so that the summary names the one checked here
+                    // even if the fusion settings are edited later.
+                    obstacles.Add(new CropObstacle(settingsProfile, position, alignmentReason,
+                        _fusionStep.SourceAlignmentEdit));
+                }
+                // A 2×1 tile grid without contiguous tiles, for example, can't be cropped.
+                else if (!datasetSize.HasContiguousTiles
+                         && datasetSize.GetTileCount(position, settingsProfile) != (1, 1))
+                {
+                    obstacles.Add(new CropObstacle(settingsProfile, position, CropObstacleReason.SeparateTiles));
+                }
+            }
+        }
+
+        return obstacles.ToImmutable();
+    }
+
+    /// <summary>
+    /// Returns why the source alignment can't be used for a position, or null if it can. Alignment
+    /// only matters while fusion is enabled with a source alignment other than "Initial position".
+    /// </summary>
+    private CropObstacleReason? FindAlignmentObstacle(string settingsProfile, string position)
+    {
+        if (!_fusionStep.EnabledEdit || _fusionStep.SourceAlignmentEdit == "Initial position")
+            return null;
+
+        if (_imageInput.GetOptionalData("AlignmentResults") is not AlignmentResultsProvider
+            alignmentResultsProvider)
+            return CropObstacleReason.NoAlignmentResults;
+
+        if (alignmentResultsProvider.GetAlignmentResults(settingsProfile, position,
+                out var positionAlignmentResults)
+            != null)
+            return CropObstacleReason.AlignmentResultsUnavailable;
+
+        var sourceResult = positionAlignmentResults.GetResult(_fusionStep.SourceAlignmentEdit);
+        if (sourceResult == null)
+            return CropObstacleReason.SourceAlignmentNotFound;
+
+        // Tile positions must exist at time point 1 and view 1 for the position to count as
+        // aligned.
+        if (sourceResult.GetTilePositions(timePoint: 1, view: 1) == null)
+            return CropObstacleReason.NoTilePositions;
+
+        return null;
     }
 
     /// <summary>
@@ -348,25 +443,55 @@
         return imageSizes.ToImmutable();
     }
 
-    private void UpdateCanCrop()
-    {
-        // With no dataset, profiles or positions, CanCrop keeps its current value.
+    private void UpdateCanCrop(ImmutableList<CropObstacle> obstacles)
+    {
+        // With no dataset, profiles or positions, CanCrop keeps its current value, and so do the
+        // obstacles that explain it.
         if (_datasetSize == null || _datasetSize.SettingsProfiles.Count == 0 || _datasetSize.Positions.Count == 0)
             return;
 
-        if (IsMissingAlignment)
-        {
-            CanCrop = false;
-        }
-        else
-        {
-            // True when any position has more than one tile; a 2×1 tile grid without contiguous
-            // tiles therefore makes cropping impossible.
-            var hasTiles = _datasetSize.SettingsProfiles.Any(s =>
-                _datasetSize.GetPositions(s).Any(p => _datasetSize.GetTileCount(p, s) != (1, 1)));
-
-            CanCrop = _datasetSize.HasContiguousTiles || !hasTiles;
-        }
+        // Set before CanCrop, so that whoever reacts to CanCrop finds the matching obstacles.
+        CropObstacles = obstacles;
+        CanCrop = obstacles.Count == 0;
+    }
+
+    /// <summary>
+    /// Builds one line for each settings profile and reason, naming the positions concerned.
+    /// </summary>
+    private static string DescribeObstacles(IEnumerable<CropObstacle> obstacles)
+    {
+        var lines = obstacles
+            .GroupBy(o => (o.SettingsProfile, o.Reason, o.SourceAlignment))
+            .Select(g => "Settings profile '" + g.Key.SettingsProfile + "': "
+                         + DescribeReason(g.Key.Reason, g.Key.SourceAlignment)
+                         + " (" + DescribePositions(g.Select(o => o.Position).ToList()) + ").");
+
+        return string.Join("\n", lines);
+    }
+
+    private static string DescribeReason(CropObstacleReason reason, string? sourceAlignment)
+    {
+        return reason switch
+        {
+            CropObstacleReason.NoAlignmentResults =>
+                "there are no alignment results, but fusion uses the alignment '" + sourceAlignment + "'",
+            CropObstacleReason.AlignmentResultsUnavailable => "the alignment results are not available",
+            CropObstacleReason.SourceAlignmentNotFound =>
+                "the alignment '" + sourceAlignment + "' used by fusion does not exist",
+            CropObstacleReason.NoTilePositions =>
+                "the alignment '" + sourceAlignment + "' used by fusion has no tile positions",
+            CropObstacleReason.SeparateTiles => "the tiles are not contiguous",
+            _ => "cropping is not possible"
+        };
+    }
+
+    private static string DescribePositions(IReadOnlyCollection<string> positions)
+    {
+        var text = (positions.Count == 1 ? "position " : "positions ")
+                   + string.Join(", ", positions.Take(MaxListedPositions).Select(p => "'" + p + "'"));
+
+        var unlistedCount = positions.Count - MaxListedPositions;
+        return unlistedCount > 0 ? text + " and " + unlistedCount + " more" : text;
     }
 
     /// <summary>
